When a connection is added from the EDS file, its RPI is derived from the scanner's bus task cycle time, but fractions of a millisecond are dropped. A 500 µs bus task therefore gives an RPI of 0, and a 1500 µs task gives 1 ms, which is faster than the scanner's bus task runs. Reading stored connections has the same flaw: a stored RPI of 500 comes back as 0. The RPI should never be shorter than the time it comes from, in all three cases. Whole-millisecond values and a plain 0 must give the same results as today.

Both ways of adding an EDS connection, AddFirstEOConnection and AddConnection, take the bus task cycle time of the assigned scanner, divide it by 1000 and put the result into uiOTRPI, uiTORPI and uiRPI. The name rateMs and the divisor say that the cycle time is in microseconds and the fields hold whole milliseconds. The division is an integer division, so any remainder disappears.

For round cycle times this is harmless: 10000 gives 10. With 500 the result is 0, and all three fields ask for an interval of zero, which is not a meaningful packet interval. With 1500 the result is 1, so the connection asks for data every millisecond although the bus task only runs every one and a half. The first case is plainly wrong. The second is quieter, but it has the same cause, because truncation always errs towards an interval shorter than the cycle.

ReadAllConnectionsFromConfig performs the same conversion on the stored value with connection.uiRPI /= 1000. A stored 500 is read as 0 and a stored 1500 as 1. Values the device writes itself are probably always whole thousands, so this matters mainly for a parameter that was set some other way. It still deserves the same rule: the connection editor saves its connection list again, so an interval lost on reading could be written back as lost.

The smallest remedy would be a lower limit of 1 on the result. That cures 500, but leaves 1500 at 1 ms, still faster than the bus task. Rounding to the nearest millisecond is no better, since 1400 would again become 1. Rounding up is the only one of these rules that guarantees what I want, namely that the interval is at least as long as the time it was derived from. Keeping fractions would mean changing the unit of the fields, and other code relies on that unit.

So the conversion becomes the microseconds plus 999, divided by 1000. For 500 that is 1499 / 1000, which is 1. For 1500 it is 2499 / 1000, which is 2. For 10000 it is 10999 / 1000, which is 10, as now. An input of 0 gives 999 / 1000, which is 0. I keep that deliberately: a zero cycle time carries no information about the bus task, and inventing 1 ms for it would be a different decision from rounding. A zero already stored in a project also stays zero until the connection is added again or its RPI is set.

I put this in one small static method, MicrosecondsToRPI, used by all three conversions. Repeating the arithmetic at each place would invite one of them to drift back to a plain division. The two add methods also share everything around it: the scanner lookup, the three RPI assignments, the point-to-point connection types and the EDS real-time formats. A comment in AddConnection even promises that it does exactly what the other method does. Moving that block into SetDefaultConnectionSettings makes the promise hold by construction, and the rounding then has a single spot on the adding side.

The shared method keeps the assignments in their present order and the lookup expression as it stands, including the cast to IDeviceObject2. A device whose scanner cannot be found behaves just as it does today; that is a separate question and I leave it alone. The connection object is modified in place, as in both loops now, so the list built afterwards holds the prepared connection.

The arithmetic runs in long, so adding 999 to a stored uint cannot wrap before the division. At the far end, a stored value above 4294967000 rounds to 4294968, and a thousand times that no longer fits a uint if it is saved as such. That is an interval of more than 71 minutes, so I accept it and do not add a special case.

Some comments have to move with the behaviour. The one in AddFirstEOConnection says outright that integer division truncates and that 1500 gives 1, which becomes false. The summary at the top of the file should mention the rounding too, since it describes where the RPIs come from. No signature changes and the stored format is untouched, so existing calls such as AddConnection("Exclusive Owner") compile and run as before. Only the RPI differs, and only when the time is not a whole number of milliseconds.

A test should add a connection under bus task cycle times of 500, 1500 and 10000 and expect 1, 2 and 10 in all three RPI fields, once for each add method. A second one should put 500 into the stored RPI element and expect ReadAllConnectionsFromConfig to return 1, with 20000 still giving 20 and 0 still giving 0. The values just around a boundary, 1000 and 1001, which should give 1 and 2, are worth including because they catch both a return to truncation and an offset of 1000 in place of 999.

@@ -2,7 +2,8 @@
  * Manages the connection set of an EtherNet/IP device node in the connector's host parameter set,
  * and the I/O channel mapping that follows from it. Connections are taken from the EDS connection
  * manager (the first exclusive-owner entry, or one picked by name), given RPIs from the assigned
- * scanner's bus task cycle time, and written through SaveAllConnectionsToConfig. That method keeps
+ * scanner's bus task cycle time, rounded up to whole milliseconds, and written through
+ * SaveAllConnectionsToConfig. That method keeps
  * one subsection per connection, holding parameters whose IDs are a base constant plus the
  * connection's list index. ReadAllConnectionsFromConfig reverses that layout, rebuilding
  * connection objects and matching them back to EDS entries or turning them into generic ones.
@@ -56,19 +57,9 @@
 					{
 						if (connection.EDSConnectionApplicationType == ApplicationType.EXCLUSIVEOWNER)
 						{
-							// The assigned scanner's bus task cycle time is divided by 1000 and
-							// used for all three RPI fields; a cycle time of 10000 gives 10, and
-							// integer division truncates, so 1500 gives 1.
-							long rateMs = CIPHelper.GetBusTaskCycleTime(EtherNetIPHelper.GetAssignedScanner(_con.GetDeviceObject()).GetDeviceObject() as IDeviceObject2) / 1000;
-							connection.uiOTRPI = (uint)rateMs;
-							connection.uiTORPI = (uint)rateMs;
-							connection.uiRPI = (uint)rateMs;
-							// Both directions are forced to point-to-point, and the real-time
-							// formats are overwritten with the EDS defaults.
-							connection.OTConnectionType = ConnectionType.POINT2POINT;
-							connection.TOConnectionType = ConnectionType.POINT2POINT;
-							connection.TORealTimeFormat = connection.TORealTimeFormatEDS;
-							connection.OTRealTimeFormat = connection.OTRealTimeFormatEDS;
+							// RPI, connection type and real-time format are overwritten with the
+							// defaults for the assigned scanner.
+							SetDefaultConnectionSettings(connection);
 
 							// Saving a one-element list makes this connection the whole stored
 							// set: when the count parameter exists it is set to 1 and the
@@ -102,14 +93,7 @@
 						{
 							// RPI, connection type and real-time format are set exactly as in
 							// AddFirstEOConnection.
-							long rateMs = CIPHelper.GetBusTaskCycleTime(EtherNetIPHelper.GetAssignedScanner(_con.GetDeviceObject()).GetDeviceObject() as IDeviceObject2) / 1000;
-							connection.uiOTRPI = (uint)rateMs;
-							connection.uiTORPI = (uint)rateMs;
-							connection.uiRPI = (uint)rateMs;
-							connection.OTConnectionType = ConnectionType.POINT2POINT;
-							connection.TOConnectionType = ConnectionType.POINT2POINT;
-							connection.TORealTimeFormat = connection.TORealTimeFormatEDS;
-							connection.OTRealTimeFormat = connection.OTRealTimeFormatEDS;
+							SetDefaultConnectionSettings(connection);
 
 							// As in AddFirstEOConnection, the single-element list replaces the
 							// stored connections.
@@ -183,7 +167,9 @@
                         if (param.SubElements.Contains("RPI"))
                         {
                             uint.TryParse(param.SubElements["RPI"].Value, out connection.uiRPI);
-                            connection.uiRPI /= 1000;
+                            // A stored value that is not a whole number of milliseconds is
+                            // rounded up, so a stored 500 is read back as 1 and not as 0.
+                            connection.uiRPI = MicrosecondsToRPI(connection.uiRPI);
                         }
                         if (param.SubElements.Contains("TimeoutMultiplier"))
                             byte.TryParse(param.SubElements["TimeoutMultiplier"].Value, out connection.byTimeoutMultiplier);
@@ -689,6 +675,37 @@
 		}
 
 		/// <summary>
+		/// Set the defaults of a connection taken from the EDS file. All three RPI fields follow
+		/// the bus task cycle time of the assigned scanner.
+		/// </summary>
+		/// <param name="connection">Connection to prepare (EDS)</param>
+		private void SetDefaultConnectionSettings(EthernetIPConnection connection)
+		{
+			uint uiRateMs = MicrosecondsToRPI(CIPHelper.GetBusTaskCycleTime(EtherNetIPHelper.GetAssignedScanner(_con.GetDeviceObject()).GetDeviceObject() as IDeviceObject2));
+			connection.uiOTRPI = uiRateMs;
+			connection.uiTORPI = uiRateMs;
+			connection.uiRPI = uiRateMs;
+			// Both directions are forced to point-to-point, and the real-time formats are
+			// overwritten with the EDS defaults.
+			connection.OTConnectionType = ConnectionType.POINT2POINT;
+			connection.TOConnectionType = ConnectionType.POINT2POINT;
+			connection.TORealTimeFormat = connection.TORealTimeFormatEDS;
+			connection.OTRealTimeFormat = connection.OTRealTimeFormatEDS;
+		}
+
+		/// <summary>
+		/// Convert a time in microseconds to an RPI in whole milliseconds. The result is rounded
+		/// up, so the RPI is never shorter than the given time: 500 gives 1, 1500 gives 2 and
+		/// 10000 gives 10. A time of 0 stays 0.
+		/// </summary>
+		/// <param name="lMicroseconds">Time in microseconds.</param>
+		/// <returns>RPI in milliseconds.</returns>
+		private static uint MicrosecondsToRPI(long lMicroseconds)
+		{
+			return (uint)((lMicroseconds + 999) / 1000);
+		}
+
+		/// <summary>
 		/// The order of checks decides the creator. The parameter-based mapping is used when the
 		/// config version parameter and both CIPParamN types exist. Otherwise array mapping is used
 		/// under a ELREVIA scanner, and single-type mapping in all other cases.
